During the first launch after installation, a sweepstake that is switched off still uses up the one-time first-run treatment. A campaign switched on later in that launch then misses it. Keep the treatment for the first sweepstake that is on; one that is off should get the ordinary interval.

SetTimerInterval takes the base interval and hands only that value to AddShorterIntervalIfNeeded. The helper asks one question, NeedAddShorterIntervalForFirstRun, and if the answer is yes it sets AddedExtraIntervalForSweepstakeFirstRunAfterInstallation and SweepstakeTimerRunInFirstLaunch and shortens the interval to one minute. It never learns whether the sweepstake is on. The badge in SendMessageWithSweepstake hangs on the same check, so an inactive campaign spends the flag although it probably has nothing to show the user.

Take a first launch where the base interval is 24 hours and the first sweepstake has IsOn false. Today the interval becomes one minute and the flag is set; if the campaign is on at the next update, SendMessageWithSweepstake goes straight to the base handling. With the new condition the first update keeps 24 hours and leaves both settings alone. When a sweepstake with IsOn true arrives in the same launch, the first-run check still holds, so it gets the badge path, then one minute, and only then is the flag set. A sweepstake that is on from the start still gets one minute, as it does now.

I pass the sweepstake into the helper and test IsOn beside the existing check, because that is where the flag is spent. Putting IsOn inside NeedAddShorterIntervalForFirstRun would also alter which path SendMessageWithSweepstake takes for an inactive campaign, and I don't want to touch that. The first-run check stays first in the condition, so later runs don't read IsOn here at all. The constructor is unchanged, so SweepstakeService creates the strategy as before.

The noticeable cost is that an inactive campaign on first launch no longer gets the early one-minute timer, so a switch-on that relies on the timer is probably picked up later. If the launch ends before any campaign is on, the treatment is probably lost, since it is tied to the first launch. Whether anything else expects SweepstakeTimerRunInFirstLaunch to be set for an inactive sweepstake still has to be checked. Tests should pin off-then-on within one launch, on from the start, and a second active update that gets the base interval. The comments describing when the flag is set need to match.

@@ -1,7 +1,8 @@
 /*
  * Changes the base sweepstake handling for the first launch after installation. On that first run
  * only a badge is shown instead of a pop-up, and the timer starts after one minute instead of the
- * sweepstake's hourly interval.
+ * sweepstake's hourly interval. This happens once, for the first sweepstake that is on; one that
+ * is off keeps its usual interval.
  */
 using Express.Interfaces;
 using Express.MobileApi.Dto.Interfaces.Settings;
@@ -24,7 +25,8 @@
         {
             // HandleSweepstakeData calls this before SetTimerInterval, so on the first run the
             // check is still true here. The flag it depends on is set later in
-            // AddShorterIntervalIfNeeded, and from then on the base behaviour applies.
+            // AddShorterIntervalIfNeeded, once a sweepstake is on, and from then on the base
+            // behaviour applies.
             if (!NeedAddShorterIntervalForFirstRun())
             {
                 base.SendMessageWithSweepstake(sweepstake);
@@ -47,15 +49,18 @@
         protected override TimeSpan SetTimerInterval(ISweepstake sweepstake)
         {
             var interval = base.SetTimerInterval(sweepstake);
-            return AddShorterIntervalIfNeeded(interval);
+            return AddShorterIntervalIfNeeded(sweepstake, interval);
         }
 
-        private TimeSpan AddShorterIntervalIfNeeded(TimeSpan baseInterval)
+        private TimeSpan AddShorterIntervalIfNeeded(ISweepstake sweepstake, TimeSpan baseInterval)
         {
             // On the first qualifying run, an interval of 24 hours becomes one minute. One minute
             // is not below the limit in RunTimerIfNeeded, so the timer starts rather than
             // resetting.
-            if (NeedAddShorterIntervalForFirstRun())
+            // A sweepstake that is off does not qualify: it keeps the base interval and leaves the
+            // flag unset, so the first run handling is still there for a campaign that is switched
+            // on later in the same launch.
+            if (NeedAddShorterIntervalForFirstRun() && sweepstake.IsOn)
             {
                 SettingsService.AddedExtraIntervalForSweepstakeFirstRunAfterInstallation = true;
                 StaticSettings.SweepstakeTimerRunInFirstLaunch = true;
